The cycle rename popup puts the cursor in the title box so people can type at once, but then leaves them stuck without a mouse: Enter does nothing useful, and Save and Cancel only react to a tap. Make the popup usable from the keyboard alone. Enter in the box should save, both buttons should work when focused, and the current title should start selected so typing replaces it. One opening must yield at most one save or cancel. The save callback still runs after the flyout hides, with the control as sender, though its event arguments need no longer be tap arguments.

The Loaded code copies `data.CycleHeader` into `tbCycleTitle` and gives the box programmatic focus, with a comment saying this lets the user type immediately. So the popup plainly means to be used from the keyboard. The constructor doesn't follow through: the only ways it offers to finish are `Tapped` handlers on `btnSave` and `btnCancel`. `Tapped` is a pointer gesture event, and pressing Space or Enter on a focused button raises `Click`, not `Tapped`. A user who tabs to Save and presses Space therefore gets nothing, and this code gives Enter in the box no meaning either.

For the buttons, the fix is to listen to `Click`. It fires for mouse, touch, pen, keyboard and automation tools, so one subscription covers everything `Tapped` did and the missing cases too. I could keep `Tapped` and add key handlers to each button, but that would rebuild by hand what `Click` already provides, and it would invite double firing. This relies on both elements being real buttons, which their names and the header comment say they are.

For the box, I handle `KeyDown` on `tbCycleTitle` itself and not on the whole control. A handler higher up would also see Enter bubbling from a focused button and could turn Enter on Cancel into a save. With the handler on the box, Enter there means save, and Enter on a button means whatever that button does. I mark the key as handled so that nothing above the popup acts on the same press. A box that accepts line breaks would treat Enter differently, but a one-line title box probably doesn't, and that is worth a glance in the markup.

Held keys need care. If the popup is opened by pressing Enter on something in the schedule, focus can move into the box while the key is still down, and the auto-repeat events then arrive there. Acting on them would save and close the popup before the user has seen it. Checking `KeyStatus.WasKeyDown` ignores those repeats, so only a fresh press counts. Input methods that use Enter to accept a composition are a related case, and I would check by hand that accepting text doesn't also save.

More routes to the same outcome make a second trigger likelier, for instance Enter followed by a quick click on Save while the flyout is still fading. Today two taps in that window could run the callback twice, and a tap on Save just after Cancel could still save. I put the closing step in one place, guarded by `isDone`, so the first decision wins and later ones are ignored. Loaded clears the flag, so the control would also work if its flyout were shown again with the same content. `CycleView` builds a new `PopupCycleTitleEdit` for the flyout, so reuse is not the normal case, but a flag that never reset would be a trap.

Selecting the text on load completes the flow. Suppose the header is "Squat" and the user wants "Bench". Under the present lines, the text is set and focused but not selected, so typing adds to the old title, probably giving "BenchSquat", and the user then has to reach for Save with the pointer. Under the new lines, "Squat" starts selected, typing leaves "Bench", and Enter hides the flyout and calls the callback with that text readable through `NewCycleTitle`. Pressing an arrow key first drops the selection, so small corrections are still easy.

The contract with the caller holds. The callback still runs after `Hide`, and this control is still the sender, which matters because the handler in `CycleView` casts the sender and reads `Data` and `NewCycleTitle` from it. What changes is the argument object: it was tap arguments, and it will be plain routed arguments or key arguments. The callback is a `RoutedEventHandler`, so its signature only promises the base type. The handler probably ignores the argument, though that should be confirmed.

I deliberately don't judge the title. A box cleared to an empty string and confirmed with Enter is passed on exactly as the Save button passes it today. The caller trims the value, so what a blank title means is its decision.

A UI test should pin down a few things: a fresh Enter calls the callback once with the typed text, a repeated Enter doesn't, Space on a focused Save saves, Enter on a focused Cancel closes without calling back, and a second trigger after either outcome does nothing. It should also check that the box opens with its whole text selected.

@@ -1,7 +1,7 @@
 /*
  * Flyout content for renaming one day's cycle. The constructor binds a DayViewData and wires the
- * buttons, Loaded fills the weekday label and text box, and the caller reads NewCycleTitle once
- * Save fires.
+ * buttons and the Enter key, Loaded fills the weekday label and text box, and the caller reads
+ * NewCycleTitle once the save callback runs. Each opening ends in at most one save or cancel.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -10,6 +10,7 @@
 using SeltaVo.ViewModel.MySchedule;
 using SeltaVo.Localization;
 using SeltaVo.Settings;
+using Windows.System;
 
 namespace SeltaVo.View.Controls.Scheduler
 {
@@ -17,6 +18,10 @@
     {
         private DayViewData data;
         private Flyout parentFlyout;
+        private RoutedEventHandler saveAction;
+        // Set by the first save or cancel, so that input arriving while the flyout fades out is
+        // ignored.
+        private bool isDone;
 
         public DayViewData Data
         {
@@ -60,10 +65,12 @@
             // against the day data from the start.
             this.DataContext = this.data;
             this.InitializeComponent();
-            // Save hides the flyout before running the handler, passing this control as sender so
-            // the handler can read NewCycleTitle and Data; Cancel only hides.
-            this.btnSave.Tapped += (s,e) => { parentFlyout.Hide(); action(this, e); };
-            this.btnCancel.Tapped += (s, e) => { parentFlyout.Hide(); };
+            this.saveAction = action;
+            // Click is raised for pointer and keyboard alike, so both buttons also work when
+            // they are focused and Space or Enter is pressed.
+            this.btnSave.Click += (s, e) => { Save(e); };
+            this.btnCancel.Click += (s, e) => { TryClose(); };
+            this.tbCycleTitle.KeyDown += tbCycleTitle_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -71,8 +78,45 @@
             // The dddd pattern renders the full weekday name.
             labelTitle.Text = LocalizationUtils.DateToString(data.Date, "dddd");
             tbCycleTitle.Text = data.CycleHeader;
-            // Programmatic focus lets the user type immediately.
+            isDone = false;
+            // Programmatic focus lets the user type immediately, and the selection lets the new
+            // title replace the old one.
             tbCycleTitle.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            tbCycleTitle.SelectAll();
+        }
+
+        private void tbCycleTitle_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // WasKeyDown marks auto-repeat: an Enter still held from opening the flyout must not
+            // save at once.
+            if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            Save(e);
+        }
+
+        // Hides the flyout before running the handler, passing this control as sender so the
+        // handler can read NewCycleTitle and Data.
+        private void Save(RoutedEventArgs e)
+        {
+            if (TryClose())
+            {
+                saveAction(this, e);
+            }
+        }
+
+        // Hides the flyout; returns false when this opening has already been saved or cancelled.
+        private bool TryClose()
+        {
+            if (isDone)
+            {
+                return false;
+            }
+            isDone = true;
+            parentFlyout.Hide();
+            return true;
         }
     }
 }
